The profiler command handling keeps reaching into the argument array by position: the verb and the identifier are looked up again at every check, message and dispatch. This makes the flow hard to follow and easy to get wrong. Name each once, with no change in what the commands do or print.

ConfigureProfiler gets the raw argument array and reads from it by index throughout. args[0] is the verb. It decides whether we are listing. It appears three times in the ternary that picks the capability check, once in the "is not supported" message, in the switch that dispatches the action, and in the final result line. args[2] is the identifier. It is read for the lookup, for the "not found" message and again in the result line. Nothing is wrong with the values, but a reader has to remember what each index means at every use. A slip such as args[1] where args[2] was meant would still compile and quietly use the process type text.

I want to name the verb once, right where the list check happens, and name the identifier once, just before the lookup. I have considered folding the capability ternary and the action switch into one dispatch, since both branch on the verb. That would force the support check to run after the lookup, or the lookup to move inside the switch. Either way the order of the "is not supported" and "not found" messages would change. So I keep the two branches and only let them read from named locals.

The identifier must not be read any earlier than it is today. "list DotNetCore" has only two arguments, and it has to reach its return without touching args[2]. So I declare the identifier after the support check, at the point where the first args[2] read happens now. For "enable IIS" with the identifier missing, the out-of-range failure still comes after the support check, as it does now. The verb is safe to read at the top because Main only calls here with one of the six verbs in args[0].

Nothing visible changes. "enable IIS DefaultAppPool" still checks SupportsEnableDisable, looks up DefaultAppPool, stores the configuration as IISWorker and prints "enable DefaultAppPool: done" or "not done". "suspend X missing" still prints "missing: not found." and returns 1. A test should pin those outputs and exit codes, and should check that "list <type>" with two arguments still succeeds.

@@ -104,7 +104,8 @@
         return 1;
       }
 
-      if (args[0] == "list")
+      var verb = args[0];
+      if (verb == "list")
       {
         foreach (var profilerConfiguration in serverConfigurator.GetConfigurations(processType))
         {
@@ -116,24 +117,25 @@
       // Each verb is checked against its own capability: restart against SupportsRestart, suspend
       // and resume against SupportsSuspendResume, and enable and disable against
       // SupportsEnableDisable.
-      var supported = args[0] == "restart" ? serverConfigurator.SupportsRestart(processType)
-        : args[0] == "suspend" || args[0] == "resume" ? serverConfigurator.SupportsSuspendResume(processType)
+      var supported = verb == "restart" ? serverConfigurator.SupportsRestart(processType)
+        : verb == "suspend" || verb == "resume" ? serverConfigurator.SupportsSuspendResume(processType)
         : serverConfigurator.SupportsEnableDisable(processType);
       if (!supported)
       {
-        Console.WriteLine($"{args[0]} is not supported for {processType}.");
+        Console.WriteLine($"{verb} is not supported for {processType}.");
         return 1;
       }
 
-      var target = serverConfigurator.GetConfiguration(processType, args[2]);
+      var identifier = args[2];
+      var target = serverConfigurator.GetConfiguration(processType, identifier);
       if (target == null)
       {
-        Console.WriteLine($"{args[2]}: not found.");
+        Console.WriteLine($"{identifier}: not found.");
         return 1;
       }
 
       bool done;
-      switch (args[0])
+      switch (verb)
       {
         case "enable":
           // The agent service records an application's configuration before it enables it; pools
@@ -156,7 +158,7 @@
           done = serverConfigurator.Restart(processType, target);
           break;
       }
-      Console.WriteLine($"{args[0]} {args[2]}: {(done ? "done" : "not done")}");
+      Console.WriteLine($"{verb} {identifier}: {(done ? "done" : "not done")}");
       return done ? 0 : 1;
     }
   }
